When a rent-in-advance claim is reopened from its draft, changes to the destination address on the card never reach the move profile. The page only knows the profile if a card was added during that visit, and otherwise it sends an update with no profile at all. The first card's address should reach the profile however the card got onto the page. Send an update only when the address really differs, and never let a completely blank card wipe the stored address. Failing to read the profile or the lookup lists must not stop the claim from being saved.

The trouble starts with how `_moveProfile` gets its value. Its own comment says it stays null until the `ExpenseAdded` handler loads it, and the header comment says nothing else sets it. `OnRefresh` hands cards rebuilt from the draft to `RefreshExpenses`, and judging by those comments that path probably does not raise `ExpenseAdded`. So a person who resumes a claim, corrects the address and moves on does so with no profile in memory.

`UpdateMoveProfile` does not cope with that state. It takes `_moveProfile?.MoveDetails`, finds null, and skips the whole block that copies the address. It then still reaches the `LaunchServAction` call, which passes `_moveProfile` to the service as it is. The correction is dropped and a null profile goes out in its place. The result is returned, but the method's comment notes that its callers ignore it, so nothing tells the user.

Take a restored card that reads "12 King St", Toronto, while the profile still holds "10 King St", Toronto. Under the present lines `moveDetails` is null, none of the assignments run, and the service is called with null. Under the new lines the profile is read for the current move, the two street lines are compared and found different, "12 King St" is written in, and that profile is sent. The stored address then matches the claim.

I load the profile at the point where it is needed, inside `UpdateMoveProfile`, and only when no copy is held. The obvious alternative is to load it during every refresh. That costs a request even for someone who only looks at the page, and a failure there would still leave the field null when the user leaves. Loading on demand covers every way a card can arrive and leaves the handler's own loading as it is.

Loading on demand brings a danger that needs its own rule. Going back skips validation, so a first card may be entirely empty, for example because the prefill failed. Today that is often harmless because no profile is held. Once the profile is always available, copying an empty card would erase a good address. I therefore treat a card with all five address fields blank as having nothing to say. A card with some fields filled still counts, so clearing only the city is passed on as it is today.

The second change is to send only when something differs. The update carries the whole profile, not just the address, so sending it back for an untouched card risks overwriting other parts of the profile with an older copy. For a card showing "10 King St", Toronto against a profile with the same values, the present lines call the service anyway. The new lines compare the street, city, postal code, country id and province id, find them equal, and send nothing.

`ProvinceOther` needs care in that comparison. The current code writes the typed province title into it whenever the province matches, so a profile with the right province id but an empty `ProvinceOther` would look changed every time. I leave it out of the comparison and still write it when another field causes an update. A trailing space after the province name therefore does not trigger a request on its own, because the title is trimmed for matching.

Skipping equal addresses creates a trap around failed updates. If the values are written into the held profile and the send then fails, a second attempt would compare the card with the already modified copy and conclude that nothing is left to do. So I let go of the held copy before sending and keep it again only when `ServiceSucceeded` is true. After a failure the next attempt reads the profile afresh, sees the real difference and tries again. The same holds if the call throws.

For a similar reason I resolve the country and province ids before assigning anything. The present method writes the address, city and postal code first and only then awaits the dictionary. If that lookup throws, the profile in memory is left half updated, and with a comparison in place that would hide the three changed fields from the next attempt. Doing all lookups first means the profile is either fully brought in line or left untouched.

Failures need a decision too. Restored claims now make requests on leaving the page that they did not make before, and letting those throw would stop `OnNext` before it stores the expenses and saves the draft. The profile address is secondary to the claim itself, so I catch failures while reading the profile or the lists and return false. This also changes the case where a profile is already held: a dictionary failure there propagates today and will no longer block the user. The send still goes through `LaunchServAction` as before, outside that catch.

Two smaller states get cleaned up in passing because the new opening check has to deal with them. The present lines index `Expenses[0]` once a profile is held, which throws on an empty list, and they read `AppSettings.CurrentMove.MoveId` without checking that a move exists. With no card or no move there is no address to send and nowhere to send it, so the method returns before any request.

On refresh I also drop the held profile just before the rebuilt cards are displayed. Since the comparison decides whether to send, it should run against the profile as it stands, not a copy taken before the refresh. The cost is at most one more read when the user leaves. The refresh does not wait for it.

Some behaviour I deliberately keep. A country title without a match leaves the country and province ids alone, and a province title without a match leaves the province alone, even when the country has changed. That can pair a new country with an old province id, but clearing the id might be refused by the service, and that has to be checked separately. Other code refers to this class only by its type, through `GetClaimStep`, so no outside signature is affected.

A test should restore a card from the draft without adding one, change the street, go on, and check that the service receives a non-null profile with the new street. Others should pin down that an unchanged card and a blank card each cause no update, that a failed send is tried again on the next attempt, and that a throwing dictionary lookup still lets the draft be saved. An unmatched province under a matched country is worth a case as well, to show that the stored province id survives.

@@ -3,9 +3,10 @@
  * of BaseExpenseViewModel. When a card is added, the handler sets its labels and fills in the
  * destination address from the current move's profile, turning the stored country and province ids
  * into titles through the dictionary service. A refresh reloads this type's expenses from the
- * draft state and sets their labels again. Next, Back and UpdateDraft first write the first card's
- * address back into the cached profile and send it, then store the expenses in the draft. The
- * cached _moveProfile is the state these steps share, and only the ExpenseAdded handler sets it.
+ * draft state and sets their labels again. Next, Back and UpdateDraft first bring the profile's
+ * destination address in line with the first card, then store the expenses in the draft. The
+ * cached _moveProfile is the state these steps share. The ExpenseAdded handler loads it for new
+ * cards, and UpdateMoveProfile loads it itself when the cards came from the draft.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.MoveProfile;
@@ -28,8 +29,9 @@
         /// </summary>
         private IMoveProfileService _moveProfileService => Mvx.IoCProvider.Resolve<IMoveProfileService>();
         /// <summary>
-        /// Stays null until the ExpenseAdded handler loads it, so UpdateMoveProfile skips copying
-        /// the address if no card was added in this instance.
+        /// The profile as last read from or accepted by the service. It is null until the
+        /// ExpenseAdded handler or UpdateMoveProfile loads it, and again after a refresh or a
+        /// failed update, so that the next comparison runs against a fresh copy.
         /// </summary>
         private Services.DTO.MoveProfile.MoveProfile _moveProfile;
 
@@ -96,7 +98,8 @@
             }
             catch (Exception)
             {
-                // The card stays usable without the prefilled address.
+                // The card stays usable without the prefilled address. If it is left blank,
+                // UpdateMoveProfile does not touch the stored address.
             }
             finally
             {
@@ -175,6 +178,10 @@
                     Environment.NewLine, Environment.NewLine);
             }
 
+            // The profile is read again when it is next needed, so the rebuilt cards are not
+            // compared with a copy from before the refresh.
+            _moveProfile = null;
+
             // Shows the rebuilt list before the base refresh runs.
             RefreshExpenses(statsExpenses);
 
@@ -182,8 +189,8 @@
         }
 
         /// <summary>
-        /// Sends the profile update first, then stores the expenses. No step is passed to
-        /// UpdateExpenses here, unlike in OnNext and OnBack.
+        /// Sends the profile update first, if the address calls for one, then stores the expenses.
+        /// No step is passed to UpdateExpenses here, unlike in OnNext and OnBack.
         /// </summary>
         protected override async Task UpdateDraft()
         {
@@ -192,58 +199,123 @@
         }
 
         /// <summary>
-        /// Copies the first card's address, city and postal code into the cached profile. It turns
-        /// the country title back into an id through the dictionary, and the province title only
-        /// once the country has matched. The update is then sent through LaunchServAction even if
-        /// nothing was copied, and ServiceSucceeded is returned. The callers shown here ignore that
-        /// result.
+        /// Brings the profile's destination address in line with the first card. The profile is
+        /// loaded here if no copy is held, which is the case for cards restored from the draft.
+        /// The update is sent through LaunchServAction only if the address differs. Returns true
+        /// only when an update was sent and accepted. The callers shown here ignore that result.
         /// </summary>
         private async Task<bool> UpdateMoveProfile()
         {
-            var moveDetails = _moveProfile?.MoveDetails;
-            if (moveDetails?.DestinationPropertyInfo?.PropertyAddress != null)
-            {
-                // Only Expenses[0] supplies the address, since the profile holds a single
-                // destination address.
-                _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.Address = Expenses[0].ReBaseExpenseModel.PrincipalAddress;
-                _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.City = Expenses[0].ReBaseExpenseModel.City;
-                _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.PostalCode = Expenses[0].ReBaseExpenseModel.PostalCode;
-
+            // Only the first card supplies the address, since the profile holds a single
+            // destination address.
+            var expense = Expenses.FirstOrDefault();
+            if (AppSettings.CurrentMove == null || !HasAddress(expense))
+                return false;
+
+            Services.DTO.MoveProfile.MoveProfile profile;
+            bool addressChanged;
+
+            try
+            {
+                profile = _moveProfile ?? await _moveProfileService.GetMoveProfile(AppSettings.CurrentMove.MoveId);
+                addressChanged = await CopyAddressToProfile(expense, profile);
+            }
+            catch (Exception)
+            {
+                // The claim can still be saved without the address update.
+                return false;
+            }
+
+            if (!addressChanged)
+            {
+                _moveProfile = profile;
+                return false;
+            }
+
+            // The changed copy is kept only once the service has accepted it. Otherwise the next
+            // attempt would compare the card with its own unsent values and send nothing.
+            _moveProfile = null;
+            await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, profile));
+            if (ServiceSucceeded)
+                _moveProfile = profile;
+
+            return ServiceSucceeded;
+        }
+
+        /// <summary>
+        /// Copies the card's address into the profile and returns whether that changed anything.
+        /// The country title is turned back into an id through the dictionary, and the province
+        /// title only once the country has matched. All lookups run before the first assignment,
+        /// so a failing lookup leaves the profile untouched.
+        /// </summary>
+        private async Task<bool> CopyAddressToProfile(REExpenseModel expense, Services.DTO.MoveProfile.MoveProfile profile)
+        {
+            var address = profile?.MoveDetails?.DestinationPropertyInfo?.PropertyAddress;
+            if (address == null)
+                return false;
+
+            var card = expense.ReBaseExpenseModel;
+
+            // A title with no match leaves the stored values below as they are.
+            var countryId = address.CountryId;
+            var provinceId = address.ProvinceId;
+            var provinceOther = address.ProvinceOther;
+
+            if (card.Country != null)
+            {
                 var countries = await _dictionaryService.Get("countries");
-                if (countries != null)
+                var cardCountryId = countries?.FirstOrDefault(c => c.Title == card.Country)?.Id;
+                if (!string.IsNullOrEmpty(cardCountryId))
                 {
-                    if (Expenses[0]?.ReBaseExpenseModel?.Country != null)
+                    countryId = cardCountryId;
+
+                    if (card.Province != null)
                     {
-                        var countryId = countries.FirstOrDefault(c => c.Title == Expenses[0].ReBaseExpenseModel.Country)?.Id;
-                        // A country title with no match leaves both CountryId and the province
-                        // fields unchanged.
-                        if (!string.IsNullOrEmpty(countryId))
+                        // The title is trimmed only for the match. ProvinceOther stores it as the
+                        // user typed it.
+                        var provinces = await _dictionaryService.Get("provinces", cardCountryId);
+                        var cardProvinceId = provinces?.FirstOrDefault(p => p.Title == card.Province.Trim())?.Id;
+                        if (!string.IsNullOrEmpty(cardProvinceId))
                         {
-                            _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.CountryId = countryId;
-                            var provinces = await _dictionaryService.Get("provinces", countryId);
-                            if (provinces != null)
-                            {
-                                if (Expenses[0]?.ReBaseExpenseModel?.Province != null)
-                                {
-                                    // The title is trimmed only for the match. ProvinceOther
-                                    // stores it as the user typed it.
-                                    var provinceId = provinces.FirstOrDefault(p => p.Title == Expenses[0].ReBaseExpenseModel.Province.Trim())?.Id;
-                                    if (!string.IsNullOrEmpty(provinceId))
-                                    {
-                                        _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.ProvinceId = provinceId;
-                                        _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.ProvinceOther = Expenses[0].ReBaseExpenseModel.Province;
-
-                                    }
-                                }
-                            }
+                            provinceId = cardProvinceId;
+                            provinceOther = card.Province;
                         }
                     }
                 }
             }
 
-            // Runs whether or not the address was copied, sending the profile as it is cached.
-            await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile));
-            return ServiceSucceeded;
+            // ProvinceOther is not compared, because it may be empty in a profile whose
+            // ProvinceId already matches the card.
+            var changed = address.Address != card.PrincipalAddress
+                || address.City != card.City
+                || address.PostalCode != card.PostalCode
+                || address.CountryId != countryId
+                || address.ProvinceId != provinceId;
+
+            if (!changed)
+                return false;
+
+            address.Address = card.PrincipalAddress;
+            address.City = card.City;
+            address.PostalCode = card.PostalCode;
+            address.CountryId = countryId;
+            address.ProvinceId = provinceId;
+            address.ProvinceOther = provinceOther;
+            return true;
+        }
+
+        /// <summary>
+        /// False for a missing card and for one whose address fields are all blank, for example
+        /// after a failed prefill. Such a card must not erase the stored address.
+        /// </summary>
+        private static bool HasAddress(REExpenseModel expense)
+        {
+            var card = expense?.ReBaseExpenseModel;
+            if (card == null)
+                return false;
+
+            return new[] { card.PrincipalAddress, card.City, card.PostalCode, card.Country, card.Province }
+                .Any(value => !string.IsNullOrWhiteSpace(value));
         }
 
         protected override async Task OnNext()
@@ -259,7 +331,8 @@
                 IsBusy = true;
 
                 // The order is: update the profile, store the expenses with NextStep, save the
-                // draft, then navigate. Exceptions still propagate after IsBusy is reset.
+                // draft, then navigate. A failed profile or dictionary lookup only costs the
+                // address update. Other exceptions still propagate after IsBusy is reset.
                 await UpdateMoveProfile();
 
                 _parameter.DraftState.UpdateExpenses(Expenses, Galvifen.Freedom7.Web.Finance1Models.ExpenseType.MRT_RENT_IN_ADVANCE_INTERNATIONAL, _pageNodeManager.NextStep);
@@ -273,6 +346,7 @@
 
         /// <summary>
         /// Going back skips validation and stores the expenses with PreviousStep before navigating.
+        /// The first card may therefore still be blank here, and then the profile is left alone.
         /// </summary>
         protected override async Task OnBack()
         {
